A fish zone whose edge sits right at the cull distance from the nearest player or camera flips between shown and culled on every check as that source moves slightly. I want an optional tolerance, set in the inspector, so a culled zone only reappears once a source is clearly closer. The default must keep today's behaviour.

Today each zone is compared against one fixed bound. `CalculateZoneObjectCullDistance` computes `distanceToZone - zoneObject.radius`. If any source gives a value that is not above `cullDistance`, the zone is shown; otherwise it is culled. Because the same bound decides both ways, a source hovering near that edge toggles `Cull` back and forth. The zones are checked in round-robin, so the toggling also shows up at an uneven rhythm.

The usual fix is hysteresis. A zone that is currently culled has to come closer than `cullDistance - cullHysteresis` before it shows again. A shown zone is still culled only when every source is beyond `cullDistance`. That needs the last decision for each zone. I keep it in the manager, in a `HashSet<FishZoneObject>` of culled zones, instead of asking the zone for its state. I only know `FishZoneObject` through `Cull` and the fields that `RegenerateWaypoints` sets, so adding state to it would reach into another class. The set is updated where the loop already decides the outcome. The early return means a source is close enough, so the zone leaves the set. Falling out of the loop means every source was too far, so the zone joins the set. The per-source `Cull` calls stay exactly as they are.

The default `cullHysteresis` is 0, which makes both thresholds equal to `cullDistance`. Existing scenes, and the object that `MapFish` builds with `Ui.Add<FishSystemManager>`, keep their current results. Zones that have never been checked are not in the set, so they start with the plain bound. An empty source list never reaches the method, because `Update` returns early. A test should pin down three things: a zero tolerance gives the same decisions as now, a culled zone stays culled inside the band, and a shown zone stays shown inside the band.

Example with radius 20, distance 85 and cullDistance 70, which gives 65. A shown zone stays shown under both the old and the new code. With cullHysteresis 10, a zone that is already culled now compares 65 against 60 and stays culled. It shows again only once the value drops to 60 or below. Before, 65 would have shown it immediately.

@@ -21,6 +21,9 @@
     public FishOnMapPreset FishPreset;
 
     [SerializeField] private float cullDistance = 70;
+    [Tooltip("How much closer than cullDistance a culled zone must get before it is shown again. 0 disables hysteresis.")]
+    [SerializeField] private float cullHysteresis = 0;
+    private readonly HashSet<FishZoneObject> culledZones = new HashSet<FishZoneObject>();
 
     [SerializeField]
     private WaterSurface _WaterSurface = null;
@@ -86,19 +89,26 @@
     /// <summary>
     /// Cull runs once per source until a source is close enough, and the loop then stops with the
     /// zone shown. A zone ends culled only if every source is too far. With radius 20, a distance
-    /// of 85 gives 65, which is not above 70, so the zone stays shown.
+    /// of 85 gives 65, which is not above 70, so the zone stays shown. A zone that is already culled
+    /// uses cullDistance - cullHysteresis instead, so with a hysteresis of 10 that 65 keeps it culled.
     /// </summary>
     private void CalculateZoneObjectCullDistance(FishZoneObject zoneObject)
     {
+        var threshold = culledZones.Contains(zoneObject) ? cullDistance - cullHysteresis : cullDistance;
         foreach (var distanceSourceObject in distanceSourceObjects)
         {
             var distanceToZone = Vector3.Distance(distanceSourceObject.transform.position, zoneObject.transform.position);
             
-            bool isTooFar = distanceToZone - zoneObject.radius > cullDistance;
+            bool isTooFar = distanceToZone - zoneObject.radius > threshold;
             zoneObject.Cull(isTooFar);
             if (!isTooFar)
+            {
+                culledZones.Remove(zoneObject);
                 return;
+            }
         }
+
+        culledZones.Add(zoneObject);
     }
     
 }
